The settings object handed to script code freezes the system scan style, the navigation menu style and the sidebar activation style at the moment it is built. If the application changes any of them afterwards, the same object keeps reporting the old name, so a long-lived holder gives scripts out-of-date answers.

Each reported style should match the application's value at the time it is read, including through a nested settings object someone already holds. Key names, the "Smiles" fallback for an unset scan style and construction from an explicit scan style must stay as they are.

The cause is simple: every name is computed in a constructor and parked in an auto-property with a private setter. JsNavMenuStyleSettings calls app.NavMenuStyle.ToString() once, JsSidebarActivationSettings does the same with app.SidebarActivation, and JsAppSettings converts app.SystemScanMarkupStyle before passing the result to JsPluginSettings. None of the three nested objects keeps the application, so none has any way to notice a later change. The header comment even states that later changes are not reflected until a new snapshot is made.

That would be harmless if a new snapshot were made for each request, but that is not how the object is used. MCJsApplication holds one readonly JsAppSettings, built from the application, and exposes a getAppSettings method with that return type to scripts. It probably returns the held instance each time, which means nothing ever makes the new snapshot that the comment relies on.

I could have the holder build a fresh JsAppSettings per call, but that leaves the same trap for any other long-lived holder, and for a nested object kept on its own. The staleness comes from these classes, so I prefer to solve it here. Each nested object keeps the application it is given and its getter reads the current value. The JsAppSettings instance and its three nested objects then remain the same objects for their whole life, while the names inside them follow the application.

Take the navigation menu. Suppose the value is named First when the object is built, and the application later switches to one named Second. Under the present lines Style returns "First" both before and after the switch, because the string was stored once. Under the new getter it returns "First" before and "Second" after, from the same instance. The sidebar class has the same shape and behaves the same way.

The scan style needs more care because of its fallback. Today a zero JsPluginStyle is reported as "Smiles" and anything else under its own member name. If the scan style converts to zero at construction, MarkupStyle is "Smiles" and stays so even after the application moves to a style that converts to a nonzero member. With the new lines it is "Smiles" first and that member's name afterwards. The reverse move must work as well, so the fallback has to run on every read and not only in a constructor. I move that rule into one small helper used by both paths, which keeps them from drifting apart.

JsPluginSettings has a public constructor that takes a JsPluginStyle, and that has to keep working. An object built that way has no application to consult, so its name rightly stays fixed. I add a second constructor taking the application, which chains to the existing one with the converted style and then keeps the reference. JsAppSettings uses the new one. The two parameter types are unrelated, so a call that passes a style still resolves to the same constructor as before.

I keep the private setters and back them with fields. These are DataMember properties on DataContract classes, and the data contract serializers reject a member property that has no setter unless they are told to accept read-only types. An object created by deserialization skips the constructors, so its application reference is null; the getter then falls back to the stored name, which is what such an object would report today. The application reference itself carries no DataMember attribute, so it does not enter the serialized shape, and the "Style" key is untouched.

The constructors still read the application eagerly, even though the getter reads it again. The stored string is redundant in that case, but the read is not pointless: passing a null application to a nested constructor, or holding a style that fails to convert, still fails at construction as it does now. Without it, a null application would slip through and quietly produce a null name. What does change is that a conversion which starts failing later can now surface when the name is read.

Reading on demand also means the application's properties are touched on whatever thread asks for the name. They look like plain settings, so I expect that to be fine, but it still has to be checked against how script calls are dispatched. The getters write nothing, so they add no shared state of their own. Two names read in succession may straddle a change; I accept that, since each is an independent setting.

A test should build one JsAppSettings, read all three names, change each application value and read again through the same nested references, expecting the new names. It should move the scan style both away from and back to the zero case to pin "Smiles", and confirm that a JsPluginSettings built from an explicit style does not move. A serialization check before and after a change should find the same keys with updated values.

@@ -1,9 +1,9 @@
 /*
- * Builds a snapshot of application settings in a serializable shape for the JavaScript side. The
- * JsAppSettings constructor reads the application once and creates three nested objects, and each
- * of them turns one application value into its string name. All setters are private, so values are
- * fixed when the object is built and later changes in the application are not reflected until a
- * new snapshot is made.
+ * Exposes application settings in a serializable shape for the JavaScript side. The JsAppSettings
+ * constructor creates three nested objects, and each of them turns one application value into its
+ * string name. A nested object built from the application reads that value again every time its
+ * name is asked for, so later changes in the application are reflected without building a new
+ * object. All setters are private.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -24,9 +24,9 @@
 			// guards all three.
 			Check.ArgumentNotNull(app, "app");
 
-			// The scan style is converted to JsPluginStyle first, so JsPluginSettings can apply
-			// its zero-value fallback.
-			this.SystemScan = new JsPluginSettings(app.SystemScanMarkupStyle.ToJsEnum());
+			// Each nested object keeps app and reads its own value from it on demand, so the
+			// objects created here stay current for as long as they are held.
+			this.SystemScan = new JsPluginSettings(app);
 			this.NavMenuStyle = new JsNavMenuStyleSettings(app);
 			this.SidebarActivation = new JsSidebarActivationSettings(app);
 		}
@@ -46,13 +46,22 @@
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	public class JsNavMenuStyleSettings
 	{
+		private readonly MacCleaner2Application _app;
+		private string _style;
+
 		public JsNavMenuStyleSettings(MacCleaner2Application app)
 		{
+			this._app = app;
 			this.Style = app.NavMenuStyle.ToString();
 		}
 
+		// The stored name is only used by an object that has no application to read from.
 		[DataMember(Name = "Style")]
-		public string Style { get; private set; }
+		public string Style
+		{
+			get { return this._app != null ? this._app.NavMenuStyle.ToString() : this._style; }
+			private set { this._style = value; }
+		}
 	}
 
 	[JsDataClass]
@@ -60,13 +69,22 @@
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	public class JsSidebarActivationSettings
 	{
+		private readonly MacCleaner2Application _app;
+		private string _style;
+
 		public JsSidebarActivationSettings(MacCleaner2Application app)
 		{
+			this._app = app;
 			this.Style = app.SidebarActivation.ToString();
 		}
 
+		// The stored name is only used by an object that has no application to read from.
 		[DataMember(Name = "Style")]
-		public string Style { get; private set; }
+		public string Style
+		{
+			get { return this._app != null ? this._app.SidebarActivation.ToString() : this._style; }
+			private set { this._style = value; }
+		}
 	}
 
 	[JsDataClass]
@@ -74,15 +92,25 @@
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	public class JsPluginSettings
 	{
+		private readonly MacCleaner2Application _app;
+		private string _markupStyle;
+
+		/// <summary>
+		/// Keeps the application, so MarkupStyle follows its system scan style.
+		/// </summary>
+		public JsPluginSettings(MacCleaner2Application app)
+			: this(app.SystemScanMarkupStyle.ToJsEnum())
+		{
+			this._app = app;
+		}
+
 		/// <summary>
 		/// Has no null check of its own and takes an already converted style instead of the
-		/// application.
+		/// application, so MarkupStyle stays fixed at that style.
 		/// </summary>
 		public JsPluginSettings(JsPluginStyle style)
 		{
-			// The zero value of JsPluginStyle is reported as "Smiles"; any other value is reported
-			// under its own member name.
-			this.MarkupStyle = style == default(JsPluginStyle) ? JsPluginStyle.Smiles.ToString() : style.ToString();
+			this.MarkupStyle = ToMarkupName(style);
 		}
 
 		/// <summary>
@@ -90,6 +118,17 @@
 		/// read the "Style" key.
 		/// </summary>
 		[DataMember(Name = "Style")]
-		public string MarkupStyle { get; private set; }
+		public string MarkupStyle
+		{
+			get { return this._app != null ? ToMarkupName(this._app.SystemScanMarkupStyle.ToJsEnum()) : this._markupStyle; }
+			private set { this._markupStyle = value; }
+		}
+
+		private static string ToMarkupName(JsPluginStyle style)
+		{
+			// The zero value of JsPluginStyle is reported as "Smiles"; any other value is reported
+			// under its own member name.
+			return style == default(JsPluginStyle) ? JsPluginStyle.Smiles.ToString() : style.ToString();
+		}
 	}
 }
